The 2D roll attack has inspector settings for rebounding off solid walls, including separate wall-height checks for grounded and airborne rolls, but no collision ever produces a rebound or an in-place direction flip. Designers can tune these values and see nothing happen.

Let designers choose per player setup whether 2D rolls react to walls: not at all, only while grounded, or also in the air. Existing setups must behave as they do today until someone opts in. When enabled, only a tall wall the player is facing should count, never the floor, a gentle slope or a low step, and a roll that is already winding down should not react.

The cause is small and absolute. OnCollisionEnter asks Is2DReboundValid whether the collision may affect the roll, and that method returns false whatever it is given. Everything after the early return, both the flip in place and the call to ReboundPlayer, is therefore unreachable. The inspector still offers ReboundOffTallWallGroundedRayStartOffsetY at 0.8 and ReboundOffTallWallNotGroundedRayStartOffsetY at 1.3, so the class presents a tunable feature that cannot run.

Simply making Is2DReboundValid return a real answer would switch the behaviour on for every existing setup. Levels have probably been played and tuned with rolls that stop dead at walls, so that is not something I want to change silently. The feature needs an explicit choice, and the default has to be the present behaviour. Since the new field's initial value is Disabled, setups saved without it should load as Disabled and keep ignoring walls.

A plain on/off switch is tempting, but the existing lines pull in two directions about airborne rolls. Is2DReboundGroundProximityValid accepts only a grounded player, while the tall-wall settings carry a separate height for a player in the air. With the grounded check always applied, that second height could never matter. A three-way mode settles this: Disabled, GroundedOnly and GroundedAndAirborne. The proximity method becomes the place where the mode is interpreted, and its default branch returns false, so Disabled needs no special case elsewhere.

The next weakness is the choice of contact. Both the tall-wall check and ReboundPlayer take collision.contacts[0]. That has been harmless while nothing reaches them, but it is not safe once they run. A single collider can form both floor and wall, and the first contact may then be the floor. The ray would be aimed at a point near the player's feet, and the rebound would be sent along an upward normal, which the comment in ReboundPlayer says the rebound state then flattens, leaving little or no direction.

So I select the contact once, in TryGetFacedWallContact, and hand the same one to the height check and to ReboundPlayer. It scores each contact by how directly its normal points against the player's facing along X and keeps the best one that reaches a minimum. If none does, there is no wall and no reaction. Passing the ContactPoint on, rather than letting each method look it up again, means the wall that was validated is the wall the player bounces from.

The minimum is a setting, ReboundWallMinimumOpposition, with a default of 0.7. Facing right, a vertical wall with normal (-1, 0, 0) scores 1 and a floor with normal (0, 1, 0) scores 0. A 30 degree uphill slope has a normal X of -0.5, so it scores 0.5 and is refused. I keep the lower end of the range at 0.1, because at 0 a flat floor would meet the threshold and the check would lose its purpose.

Two examples show the difference. Take a grounded player at the origin facing right who touches a high vertical wall at (0.5, 0.4, 0). Today Is2DReboundValid returns false and the collision is ignored. With GroundedOnly, the proximity check passes, the contact scores 1, and a level ray raised by 0.8 with a length of 0.55 meets the wall. OnCollisionEnter then goes on to the flip or the rebound. With Disabled, the result is the same as today.

Now make that wall only 0.6 high. The contact still scores 1, because the face is vertical, but the ray at 0.8 passes over the top and the rebound is refused. That is exactly what the low-wall tooltips promise. I leave the ray's own measurement alone, since those offsets look deliberately gauged; only the contact it aims at changes. If the player leaves a ledge and meets a high wall in the air, GroundedOnly refuses, while GroundedAndAirborne goes on to the same check with the 1.3 offset.

I measure against the player's facing rather than the roll direction, and that matters for the flip. A wall built from two stacked colliders can probably deliver two collision callbacks in one physics step. The first may flip the player, which turns the current yaw at once without changing state. If the second were judged by a roll direction that has not caught up yet, the wall would still look opposed, and the flip could be followed immediately by a rebound. Judged by facing, the player now looks away from the wall, the score is -1, and the second callback does nothing.

That choice has a cost. If the yaw is still turning at the very start of a roll, a wall touched in that instant could be missed. I accept that, because the flip itself already works from the faced direction, and having the two disagree would be harder to reason about than an occasional missed bounce at startup.

A roll in its RollOutOf substate is finishing, and throwing the player backwards from a wall while the ending animation plays would feel like a fault. I reject that substate before looking at any contacts. Because the flip sits behind the same validity check, it is refused there too, which is consistent: neither reaction should revive a roll that is ending.

The order inside Is2DReboundValid is cheap to expensive: substate and mode first, then the contacts, then the raycast. The contacts array is read once into a local, since each access to that property makes a new array. In the default setup, no contact is examined and no ray is cast, so nothing is spent on a feature that is switched off.

Outside this class little needs to move. PlayerStates holds this state in a public State2DRollAttack field, and the type and its existing public members keep their names, so that reference is unaffected. The methods whose parameters change are all private. The summary at the top of the file needs correcting, because it says collisions can flip or rebound without any condition. One thing still has to be checked in play: base.OnCollisionEnter runs first, and if it ever changes state by itself, a rebound could follow straight after. That order exists already, but it only starts to matter when the mode is enabled.

Tests should pin down that Disabled ignores a tall wall in every case, and that GroundedOnly accepts it on the ground and refuses it in the air. GroundedAndAirborne should accept both when the wall is high enough. A collision listing a floor contact before a wall contact should rebound along the wall's normal, and a floor-only contact, a 30 degree slope, a low step and a roll in RollOutOf should all do nothing. Finally, two wall callbacks in a row with a flip requested should leave the player flipped once and still rolling.

@@ -5,7 +5,8 @@
  * start speed and on exit. The roll's top speed is scaled down when rolling uphill on a steep
  * enough slip surface. On exit into the 2D jump, a single reused jump-input object is filled so
  * the jump either keeps the roll going or allows only a short attack grace. Collision handling can
- * flip the roll in place or hand off to the rebound state.
+ * flip the roll in place or hand off to the rebound state, but only when Rebound2DMode allows it and
+ * the contact is a tall wall that the player is facing.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,28 @@
 public class PlayerState2DRollAttack : PlayerStateRollAttack
 {
     /// <summary>
+    /// When a 2D roll may react to hitting a tall wall, either by rebounding or by flipping its
+    /// direction in place.
+    /// </summary>
+    public enum Rebound2DModes
+    {
+        /// <summary>
+        /// Walls never rebound or flip the roll.
+        /// </summary>
+        Disabled = 0,
+
+        /// <summary>
+        /// Walls only affect the roll while the player is grounded.
+        /// </summary>
+        GroundedOnly = 1,
+
+        /// <summary>
+        /// Walls also affect the roll while the player is in the air.
+        /// </summary>
+        GroundedAndAirborne = 2
+    }
+
+    /// <summary>
     /// Speed set used for the starting speed instead of the current maximum when the roll is
     /// entered directly from the 2D crouch state.
     /// </summary>
@@ -41,6 +64,13 @@
 
     [Tooltip("If we think the wall ahead is a low wall not a solid one then we avoid the rebound. Value used when the player is in the air.")]
     public float ReboundOffTallWallNotGroundedRayStartOffsetY = 1.3f;
+
+    [Tooltip("When hitting a tall wall can rebound the roll or flip its direction. Disabled means that walls never do either.")]
+    public Rebound2DModes Rebound2DMode = Rebound2DModes.Disabled;
+
+    [Tooltip("How directly a surface must face the player to count as a wall. 1 is a vertical wall straight ahead, a flat floor would be 0.")]
+    [Range(0.1f, 1f)]
+    public float ReboundWallMinimumOpposition = 0.7f;
 
     [Tooltip("On collision rebound parameters")]
     [Space(20f)]
@@ -480,13 +510,12 @@
 
     /// <summary>
     /// Casts a horizontal ray from the player raised by the grounded or airborne offset toward the
-    /// first contact point; a hit means the wall reaches at least that high. Example: a contact 0.5
+    /// given wall contact; a hit means the wall reaches at least that high. Example: a contact 0.5
     /// units away horizontally gives a ray length of 0.55.
     /// </summary>
-    private bool Is2DReboundOffTallWallValid(Collision collision)
-    {
-        ContactPoint contact = collision.contacts[0];
-        Vector3 contactPosition = contact.point;
+    private bool Is2DReboundOffTallWallValid(ContactPoint wallContact)
+    {
+        Vector3 contactPosition = wallContact.point;
 
         Vector3 playerPosition = MyTransform.position;
         float startOffsetY = this.ground.IsGrounded == false
@@ -514,14 +543,78 @@
         return isValid;
     }
 
+    /// <summary>
+    /// Applies Rebound2DMode to the current grounded state. Always false when rebounds are
+    /// disabled.
+    /// </summary>
     private bool Is2DReboundGroundProximityValid()
     {
-        return this.ground.IsGrounded;
-    }
-
-    private bool Is2DReboundValid(Collision collision)
-    {
-        return false;
+        switch (this.Rebound2DMode)
+        {
+            case Rebound2DModes.GroundedOnly:
+                return this.ground.IsGrounded;
+            case Rebound2DModes.GroundedAndAirborne:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Picks the contact whose normal points most directly against the faced direction, so a floor
+    /// contact in the same collision is not mistaken for the wall. Example: when facing right, a
+    /// wall normal of (-1, 0, 0) scores 1 and a floor normal of (0, 1, 0) scores 0.
+    /// </summary>
+    private bool TryGetFacedWallContact(Collision collision, out ContactPoint wallContact)
+    {
+        wallContact = default(ContactPoint);
+
+        bool isFound = false;
+        float bestOpposition = this.ReboundWallMinimumOpposition;
+        // Facing is used rather than the roll direction since a flip reverses it immediately.
+        float faceX = this.rotate.GetSignOfFacedDirection2DInX();
+
+        // Read once, as every access to Collision.contacts creates a new array.
+        ContactPoint[] contacts = collision.contacts;
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            float opposition = -contacts[i].normal.x * faceX;
+            if (opposition >= bestOpposition)
+            {
+                bestOpposition = opposition;
+                wallContact = contacts[i];
+                isFound = true;
+            }
+        }
+
+        return isFound;
+    }
+
+    /// <summary>
+    /// True when the collision may rebound or flip the roll; wallContact is then the contact with
+    /// the wall. The cheap checks come first so that the ray is only cast when it can matter.
+    /// </summary>
+    private bool Is2DReboundValid(Collision collision, out ContactPoint wallContact)
+    {
+        wallContact = default(ContactPoint);
+
+        // A roll that is already in its out-of animation is ending, so walls no longer affect it.
+        if (this.SubState == SubStates.RollOutOf)
+        {
+            return false;
+        }
+
+        if (!this.Is2DReboundGroundProximityValid())
+        {
+            return false;
+        }
+
+        if (!this.TryGetFacedWallContact(collision, out wallContact))
+        {
+            return false;
+        }
+
+        return this.Is2DReboundOffTallWallValid(wallContact);
     }
 
     private bool IsHoldingStickInSameDirectionFaced()
@@ -556,13 +649,11 @@
         return this.inputStore.BasicAttack.IsPressedDownRecently(this.OnCollisionRollReboundRecentAttackPressDuration);
     }
 
-    private void ReboundPlayer(Collision collision)
-    {
-        ContactPoint contact = collision.contacts[0];
-
-        // The rebound heads along the first contact's normal at the current horizontal speed; the
+    private void ReboundPlayer(ContactPoint wallContact)
+    {
+        // The rebound heads along the wall contact's normal at the current horizontal speed; the
         // rebound state flattens the direction and applies its own multipliers.
-        this.State2DRollReboundInput.Setup(contact.normal, this.velocityCache.GetVelocityXZ().magnitude);
+        this.State2DRollReboundInput.Setup(wallContact.normal, this.velocityCache.GetVelocityXZ().magnitude);
 
         this.states.State2DRollRebound.StateInput = this.State2DRollReboundInput;
 
@@ -573,13 +664,15 @@
     {
         base.OnCollisionEnter(collision);
 
-        if (!this.Is2DReboundValid(collision))
+        ContactPoint wallContact;
+        if (!this.Is2DReboundValid(collision, out wallContact))
         {
             return;
         }
 
         // A flip keeps the player in the roll: the restart mode is set and yaw turns around
-        // immediately, with no state change.
+        // immediately, with no state change. The player then faces away from the wall, so a further
+        // contact with the same wall does not count as a faced wall.
         if (this.IsPlayerTriggeringRollDirectionFlip())
         {
             this.SetRollRestartMode(RollRestartModes.RestartedFromSolidReboundWithDirectionFlip);
@@ -588,7 +681,7 @@
             return;
         }
 
-        ReboundPlayer(collision);
+        ReboundPlayer(wallContact);
     }
 
     public PlayerStateFallCommon.UpdateFlags.Flags GetAdditionalFallCommonUpdateFlags()
